Cells sharing a symbol in a "connections" matrix are only ever joined as an open chain, so a level designer cannot make a closed ring. Let a symbol ending in "*" also connect its last cell back to its first. Other symbols must connect exactly as today.

For every symbol, the present loop walks its cells and calls AddConnection for each cell and the one before it. That is always an open chain: the last cell never gets a connection to the first. A designer cannot get round this by repeating a symbol, because every cell with that symbol simply joins the same chain in board order. The class summary already describes belts as the other thing connected here, but the matrices have no way to ask for a closed shape.

I want the request to sit in the symbol itself, since the symbol is already the dictionary key and all cells of a group share it. Closing every chain by default would change existing levels, so it has to be opt-in. A "*" at the end needs no new matrix and no extra call to the level. The loop therefore has to see the key as well as the cells, which means iterating the dictionary's pairs instead of its Values; the pairwise connections themselves stay as they are.

Take cells 3, 10 and 17, all marked "a*". Today they give 3 to 10 and 10 to 17, with the star being just another character. Afterwards they also give 17 to 3, added last. The same cells marked "a" give the two connections both before and after. With only two cells, say 3 and 10, closing would just join the same pair again in reverse, so I require more than two cells; "a*" on two cells still gives only 3 to 10.

The star stays part of the key, so "a" and "a*" remain separate groups and every cell of a ring must carry the star. A level that already ends a symbol in "*" on three or more cells would gain a connection, so the existing level data still has to be checked for that. It also has to be checked that whatever walks the connections copes with a cycle. Tests should pin down the three-cell ring, the two-cell case and an unstarred chain.

@@ -5,13 +5,15 @@
 {
 	/// <summary>
 	/// Reads the "connections" matrices of the items and covers layers. Cells that carry the same
-	/// symbol are connected, each to the next one in board order; "-" marks no connection. The
-	/// conveyor fields are connected into belts too (InitConveyorPaths).
+	/// symbol are connected, each to the next one in board order; "-" marks no connection. A
+	/// symbol that ends in "*" makes a ring: its last cell is connected back to its first, given
+	/// at least three cells. The conveyor fields are connected into belts too (InitConveyorPaths).
 	/// </summary>
 	public class InitConnections : Command
 	{
 		const string CONNECTIONS = "connections";
 		const string NO_CONNECTION = "-";
+		const string RING_SUFFIX = "*";
 
 		static readonly LayerId[] CONNECTED_LAYERS = { LayerId.Items, LayerId.Covers };
 
@@ -48,11 +50,18 @@
 					cells.Add(index);
 				}
 
-				foreach (List<int> cells in cellsBySymbol.Values)
+				foreach (KeyValuePair<string, List<int>> chain in cellsBySymbol)
 				{
+					List<int> cells = chain.Value;
 					for (int i = 1; i < cells.Count; i++)
 					{
 						connections.AddConnection(layerId, cells[i - 1], cells[i]);
+					}
+
+					// Two cells are already connected to each other, closing them would repeat the pair.
+					if (cells.Count > 2 && chain.Key.EndsWith(RING_SUFFIX, System.StringComparison.Ordinal))
+					{
+						connections.AddConnection(layerId, cells[cells.Count - 1], cells[0]);
 					}
 				}
 			}
